The seven day properties of the schedule block, Monday to Sunday, each carry their own full copy of the same "has it changed, store it, announce it" logic. A change to that behaviour has to be repeated seven times, and a slip in one day, such as a wrong field or name, is easy to miss among near-identical blocks. Have that rule stated once for all the days, so that each property shows only what is particular to it. Behaviour must stay as it is: same public properties, same change notifications with the same names, and none when the value is unchanged.

Each day setter today does three things. It compares its backing field with the incoming value through Equals, assigns the field if they differ, and calls RaisePropertyChanged with the name of the property. Monday does it with _monday and "Monday", Tuesday with _tuesday and "Tuesday", and so on to Sunday. The only parts that vary are the field and the string; the rest is the same five lines seven times over.

The cost of that is in reading and upkeep rather than in a fault that exists now. Every one of the seven setters is correct as it stands. But each mentions its field twice and its name once more in a string, so a copy that tests _thursday and assigns _friday would compile without complaint and look right at a glance. The rule that a notification follows only a real change is also nowhere stated as a rule; a reader has to infer it by checking that seven blocks agree.

The days form a natural group: they are all plain bool flags, and they all follow the same rule. So I want one private method that takes the backing field by reference, the new value and the property name, and I want each setter to be a single call to it. With the field passed by ref, a setter names it once, and the comparison and the assignment can no longer refer to different fields.

I considered folding the seven fields into one array or a flags value indexed by day. That would remove more text, but it swaps self-explanatory fields for index arithmetic or masks, and it changes how the state is held for no visible gain. The public properties have to remain anyway, because the schedule view model reads Monday, Friday and the others by name and the Twido conversion assigns them one at a time. Keeping the fields and sharing only the setter logic is the smaller step.

I also considered making the helper generic so that it could serve a property of any type. For the days that is more than is needed. A generic version would have to keep Equals or bring in an equality comparer, while a method that deals only in bool can use the ordinary == operator and says plainly in its name and signature what it is for. The two comparisons agree for bool: Equals on two boxed bools is true exactly when the values match. The new form merely avoids the boxing, which is a side benefit and not the reason for doing this.

Take a block where _monday is false and the caller assigns true. Under the present lines, Equals(false, true) is false, the negation lets the body run, _monday becomes true and "Monday" is announced. Under the new lines, the helper finds that false == true does not hold, so it goes past the early return, writes true through the reference into _monday and announces "Monday". Assign true again, and the present setter skips its body because Equals(true, true) is true, while the helper returns at once. Neither raises anything the second time.

The order inside the helper matters. The field has to be written before the notification goes out, as it is now, because a listener that reacts by reading the property must find the new value. Since the ref parameter is an alias for the field and not a copy, the write lands in the object before RaisePropertyChanged is called, and a handler that reads Monday through its getter gets true in the example above. A version that returned a bool and left each setter to raise the event would also work, but it would put a condition back into every property.

Nothing else should need to move. The getters still return the same fields, the property names and types are untouched, and the new method is private, so code that assigns scheduleBlock.Monday from result != 0 compiles and behaves as before. Copying a configuration and checking it against the default are probably driven by the public properties, and a private method should not enter into that. I place the helper after IsConfigurationByDefault, at the end of the methods.

The names stay as string literals, matching the way the setters pass them today. That leaves one slip still possible: a setter could hand over the right field with another day's name. The seven calls are now short enough to compare by eye, with property, field and string close together, but the compiler does not check the string, so this is worth covering with a test.

A test should go through all seven days on a fresh block. For each one it should set true, check that exactly that property reads true while the other six stay false, and check that a single notification arrives with that day's name. Setting true a second time should produce no notification, and going back to false should produce exactly one more. Reading the property from inside the handler would pin the order of store and announce. Such a test should hold equally before and after this change, which is what I want from a refactoring.

@@ -101,11 +101,7 @@
             get { return _monday; }
             set
             {
-                if (!Equals(_monday, value))
-                {
-                    _monday = value;
-                    RaisePropertyChanged("Monday");
-                }
+                SetDay(ref _monday, value, "Monday");
             }
         }
 
@@ -117,11 +113,7 @@
             get { return _tuesday; }
             set
             {
-                if (!Equals(_tuesday, value))
-                {
-                    _tuesday = value;
-                    RaisePropertyChanged("Tuesday");
-                }
+                SetDay(ref _tuesday, value, "Tuesday");
             }
         }
 
@@ -133,11 +125,7 @@
             get { return _wednesday; }
             set
             {
-                if (!Equals(_wednesday, value))
-                {
-                    _wednesday = value;
-                    RaisePropertyChanged("Wednesday");
-                }
+                SetDay(ref _wednesday, value, "Wednesday");
             }
         }
 
@@ -149,11 +137,7 @@
             get { return _thursday; }
             set
             {
-                if (!Equals(_thursday, value))
-                {
-                    _thursday = value;
-                    RaisePropertyChanged("Thursday");
-                }
+                SetDay(ref _thursday, value, "Thursday");
             }
         }
 
@@ -165,11 +149,7 @@
             get { return _friday; }
             set
             {
-                if (!Equals(_friday, value))
-                {
-                    _friday = value;
-                    RaisePropertyChanged("Friday");
-                }
+                SetDay(ref _friday, value, "Friday");
             }
         }
 
@@ -181,11 +161,7 @@
             get { return _saturday; }
             set
             {
-                if (!Equals(_saturday, value))
-                {
-                    _saturday = value;
-                    RaisePropertyChanged("Saturday");
-                }
+                SetDay(ref _saturday, value, "Saturday");
             }
         }
 
@@ -197,11 +173,7 @@
             get { return _sunday; }
             set
             {
-                if (!Equals(_sunday, value))
-                {
-                    _sunday = value;
-                    RaisePropertyChanged("Sunday");
-                }
+                SetDay(ref _sunday, value, "Sunday");
             }
         }
 
@@ -224,6 +196,23 @@
         public override bool IsConfigurationByDefault()
         {
             return FunctionBlockConfiguration.IsDefault(this);
+        }
+
+        /// <summary>
+        /// Stores the flag of a day and then announces the change, only when the value differs.
+        /// </summary>
+        /// <param name="day">Backing field of the day.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="propertyName">Name of the day property to announce.</param>
+        private void SetDay(ref bool day, bool value, string propertyName)
+        {
+            if (day == value)
+            {
+                return;
+            }
+
+            day = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
